The GOOSE data member's test-state handling trusts the text it is given. A bit-string capture or SCL value without a closing parenthesis makes the trimmed-value getters throw from inside a property. An SCL value without the "length: " marker yields a meaningless fragment. Any 13-character text, even one with characters other than 0 and 1, is accepted as a 13-bit string, so its character at index 11 is read or copied as the test bit. Malformed values should count as "no usable bit string" and fall back to the existing defaults instead of throwing or being misread.

The trimmed-value getters on IECGOOSEDataMember cut text out of the raw SCL and capture strings with IndexOf and Remove, and never check what IndexOf returns. In TrimmedSCLVal the start is `IndexOf("length: ") + 8`. When the marker is absent that is -1 + 8 = 7, so the first seven characters are dropped and whatever is left is kept. The closing `Remove(ret.IndexOf(")"))` becomes Remove(-1) when there is no ")", and that throws ArgumentOutOfRangeException. The comment above it even says so. TrimmedCapVal has the same Remove(-1) in both of its branches, for bit strings and for every other type.

A throw there is worse than it looks, because these are property getters. CanSetTestState, SetUserTestState and GetTestState all read TrimmedCapVal, so one truncated capture string makes a simple "can I edit this?" query blow up. Take an SCL value of "BIT-STRING (length: 13" and a capture of "x(0000000000010". Today both getters throw. With the new code both return "", and CanSetTestState just answers false.

The missing "length: " case gives no exception but gives garbage. "BIT STRING(13)" loses its first seven characters and becomes "ING(13)", then "ING(13". That happens not to equal "13". Still, the getter returns text that was never a length, and a value shaped like "xxxxxxx13)" would pass as length 13. I want a missing marker, or a missing ")" after it, to give "". That is the same value the getter already returns for non-bit-string members and empty input.

In TrimmedCapVal I keep the start rule exactly as it is. A missing "(" still means "start at index 0", because existing non-bit-string values such as "abc)" rely on that and currently give "abc". Only a missing ")" changes, from an exception to "". I fold the two branches into one, since they differed only in the newline removal, and that removal stays limited to non-bit-string members. Turning the throw into "" for non-bit-string members too is deliberate. It is the same malformed-input case, and no caller can reasonably depend on a getter throwing.

The second weakness is in what counts as a 13-bit value. CanSetTestState, SetUserTestState, GetUserTestState and GetTestState all test `Length == 13` and nothing else. Take a capture of "x(0000-00000010)". The trimmed text "0000-00000010" has 13 characters, so CanSetTestState is true and GetTestState reports true from index 11. SetUserTestState(false) copies the dash into the user value and produces "0000-00000000". A hand-edited user value of the same shape in the saved file also makes GetUserTestState return true.

I add one private static check for this: exactly the given length, and every character is '0' or '1'. I use it everywhere a 13-bit shape is assumed. I considered checking only index 11, but these methods rebuild the whole 13-character string from the capture, so a stray character anywhere would be written back into the user value. I also considered validating inside TrimmedCapVal itself. That getter serves every data type and probably feeds display elsewhere, though that still has to be checked, so it should keep returning the text and leave the interpretation to the test-state methods. The SCL "13" fallback in CanSetTestState stays as it is.

With the new check, the "0000-00000010" capture is no longer a bit string. CanSetTestState falls back to the SCL length. SetUserTestState(false) builds the zero template "0000000000000", the same one it already builds when there is no 13-bit capture. GetTestState reports false, which is its existing result when neither source has a usable value. GetUserTestState on a user value of "0000-00000010" now returns null instead of true, which means no user choice, and the capture then decides.

Well-formed input must come out exactly as before. "x(0000000000010)" still trims to "0000000000010". "...(length: 13)" still gives "13". SetUserTestState(true) on "0000000000000" still gives "0000000000010". A null state still clears M_UserInputValue, and non-bit-string members are still untouched by the state methods. The IECGOOSE code that copies members and compares M_EnumDataType against the Structure and TimeStamp values never calls these getters in a way that depends on an exception, so those callers are unaffected. Stored formats do not change. M_UserInputValue is written the same way, and only malformed stored text is read differently.

The comments that describe the old behaviour need updating. The TrimmedSCLVal comment promises Remove(-1) throws. CanSetTestState, SetUserTestState, GetUserTestState and GetTestState speak of "13 characters" where they now mean a 13-character string of zeros and ones. Each of those summaries gets adjusted to match.

A test should pin down these cases. TrimmedSCLVal returns "" for a missing ")" and for a missing "length: ". TrimmedCapVal returns "" for a missing ")" on both bit-string and non-bit-string members, and still strips newlines on the latter. CanSetTestState is false for a 13-character capture containing a non-binary character when the SCL says nothing. SetUserTestState(true) on such a capture yields "0000000000010". GetUserTestState returns null for "0000-00000010". GetTestState returns true, with bState false, for a malformed capture and no user value. Finally, the well-formed round trip of SetUserTestState(true) followed by GetUserTestState must still return true.

@@ -491,12 +491,17 @@
 			{
 				String ret = "";
 				// Only bit strings yield a result: the text after "length: " up to the next ")".
-				// For example "...(length: 13)" gives "13". If no ")" follows, Remove(-1) throws
-				// ArgumentOutOfRangeException.
+				// For example "...(length: 13)" gives "13". If "length: " is missing, or no ")"
+				// follows it, the value is malformed and "" is returned.
 				if (!string.IsNullOrEmpty(M_SCLValue) && M_EnumDataType == (int)SVAnalyzer.DataTypes.RT_BIT_STRING)
 				{
-					ret = M_SCLValue.Remove(0, M_SCLValue.IndexOf("length: ") + 8);
-					ret = ret.Remove(ret.IndexOf(")"));
+					int start = M_SCLValue.IndexOf("length: ");
+					if (start >= 0)
+					{
+						ret = M_SCLValue.Remove(0, start + 8);
+						int end = ret.IndexOf(")");
+						ret = end >= 0 ? ret.Remove(end) : "";
+					}
 				}
 				return ret;
 			}
@@ -508,19 +513,21 @@
 				String ret = "";
 				if (!string.IsNullOrEmpty(M_CaptureValue))
 				{
-					if (M_EnumDataType == (int)SVAnalyzer.DataTypes.RT_BIT_STRING)
-					{
-						// Keeps the text between the first "(" and the next ")", e.g.
-						// "x(0000000000010)" gives "0000000000010". Non-bit-string values also
-						// have newlines removed.
-						ret = M_CaptureValue.Remove(0, M_CaptureValue.IndexOf("(") + 1);
-						ret = ret.Remove(ret.IndexOf(")"));
+					// Keeps the text between the first "(" and the next ")", e.g.
+					// "x(0000000000010)" gives "0000000000010". Non-bit-string values also
+					// have newlines removed. Without a closing ")" the value is malformed and
+					// "" is returned.
+					ret = M_CaptureValue.Remove(0, M_CaptureValue.IndexOf("(") + 1);
+					int end = ret.IndexOf(")");
+					if (end < 0)
+					{
+						ret = "";
 					}
 					else
 					{
-						ret = M_CaptureValue.Remove(0, M_CaptureValue.IndexOf("(") + 1);
-						ret = ret.Remove(ret.IndexOf(")"));
-						ret = ret.Replace("\n", "");
+						ret = ret.Remove(end);
+						if (M_EnumDataType != (int)SVAnalyzer.DataTypes.RT_BIT_STRING)
+							ret = ret.Replace("\n", "");
 					}
 				}
 				return ret;
@@ -549,7 +556,23 @@
 		}
 
 		/// <summary>
-		/// True only for bit strings whose captured bits have 13 characters, or whose SCL value
+		/// True when s has exactly length characters and every one is '0' or '1'. Anything else,
+		/// null included, is not a usable bit string for the test state.
+		/// </summary>
+		private static bool IsBitString(string s, int length)
+		{
+			if (s == null || s.Length != length)
+				return false;
+			foreach (char c in s)
+			{
+				if (c != '0' && c != '1')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True only for bit strings whose captured bits are 13 zeros and ones, or whose SCL value
 		/// states length 13. That is the shape SetUserTestState and GetTestState work with.
 		/// </summary>
 		public bool CanSetTestState
@@ -559,7 +582,7 @@
 				bool bCanSet = false;
 				if (M_EnumDataType == (int)SVAnalyzer.DataTypes.RT_BIT_STRING)
 				{
-					if (this.TrimmedCapVal.Length == 13)
+					if (IsBitString(this.TrimmedCapVal, 13))
 					{
 						bCanSet = true;
 					}
@@ -574,8 +597,8 @@
 		/// <summary>
 		/// null clears the user value. Otherwise the 13 captured bits are copied with index 11
 		/// replaced: "0000000000000" with true gives "0000000000010", made from 11 chars, the new
-		/// bit and Substring(12). Without a 13-bit capture, a zero string with the bit at index 11
-		/// is built. Types other than bit strings are left untouched.
+		/// bit and Substring(12). Without a capture of 13 zeros and ones, a zero string with the
+		/// bit at index 11 is built. Types other than bit strings are left untouched.
 		/// </summary>
 		public void SetUserTestState(bool? bState)
 		{
@@ -586,7 +609,7 @@
 				else
 				{
 					String str = this.TrimmedCapVal;
-					if (str.Length == 13)
+					if (IsBitString(str, 13))
 					{
 						this.M_UserInputValue = String.Format("{0}{1}{2}", str.Substring(0, 11), (bState.Value ? "1" : "0"), str.Substring(12));
 					}
@@ -599,13 +622,13 @@
 		}
 
 		/// <summary>
-		/// Yields a state only for a 13-character user value. Any other length or an empty value
-		/// gives null, meaning no user choice.
+		/// Yields a state only for a user value of 13 zeros and ones. Any other length, any other
+		/// character or an empty value gives null, meaning no user choice.
 		/// </summary>
 		public bool? GetUserTestState()
 		{
 			bool? ret = null;
-			if (!string.IsNullOrEmpty(this.M_UserInputValue) && this.M_UserInputValue.Length == 13)
+			if (IsBitString(this.M_UserInputValue, 13))
 			{
 				ret = this.M_UserInputValue[11] == '1';
 			}
@@ -614,7 +637,7 @@
 		/// <summary>
 		/// The return value tells whether the member supports a state, and that is true only for
 		/// bit strings. bState comes from the user value first, then the captured bits, and is
-		/// false if neither has 13 characters. For other types bState is left unchanged.
+		/// false if neither is 13 zeros and ones. For other types bState is left unchanged.
 		/// </summary>
 		public bool GetTestState(ref bool bState)
 		{
@@ -622,14 +645,14 @@
 			if (M_EnumDataType == (int)SVAnalyzer.DataTypes.RT_BIT_STRING)
 			{
 				bCanSetState = true;
-				if (!string.IsNullOrEmpty(this.M_UserInputValue) && this.M_UserInputValue.Length == 13)
+				if (IsBitString(this.M_UserInputValue, 13))
 				{
 					bState = this.M_UserInputValue[11] == '1';
 				}
 				else
 				{
 					String str = this.TrimmedCapVal;
-					if (str.Length == 13)
+					if (IsBitString(str, 13))
 					{
 						bState = str[11] == '1';
 					}
